When the server answers a failed post with a Retry-After time in seconds, the request ignores it and tries again after its own random delay, often wasting attempts. It should wait at least as long as asked before another attempt, within a sensible limit.

After a failure that a retry might solve, the coroutine waits for whatever GetRandomIncreasingDelay returns and nothing else. The response headers are never consulted, so a busy server that says when to come back has no influence. If it sends Retry-After: 10 and the random delay comes out at 2, the next attempt goes out after 2 seconds and probably meets the same refusal, using up one of a limited number of tries.

I keep the random delay as the floor and take the larger of the two values. Replacing it with the server's number would let a value of 0 cause an immediate retry, and it would skip the call that advances curDelay. With the example above the wait becomes 10 seconds; with no header, or with a smaller number, it is still the random delay. I don't tie this to particular status codes, because any response that reaches the wait with attempts left is one we are about to retry anyway.

Two cases need care. The wait also runs after the last failed attempt, where nothing follows it, so honouring the server there would only postpone the failure report; the requested time counts only while tryCount is below maxRetry. A very large value must not leave the caller hanging either, so I cap it at 30 seconds: Retry-After: 3600 gives 30, unless the random delay is already longer. Retrying earlier than asked in that case is no worse than what happens now. The header may also carry a date; that does not parse as an integer, nor does a missing header, and both fall back to the random delay.

AICheckManager builds this object from the post request and reads GetContent, and neither needs to change; it may just see a longer wait between attempts. A test should pin down the waits for 10, 3600, a date and no header, plus the final attempt keeping its random delay. The description at the top also has to mention the server's wait.

@@ -1,6 +1,7 @@
 /*
  * Coroutine that posts the request's form to its address with UnityWebRequest. It retries after
- * growing random delays until a successful result, a 401, 403 or 406 response, or the retry limit.
+ * growing random delays, or a longer wait named by the server, until a successful result, a 401,
+ * 403 or 406 response, or the retry limit.
  * Only a successful result with status 200 counts as success; anything else reports failure with
  * the status code and error text. EndExecution copies the response body into text when a request
  * object still exists, and GetContent returns it. StopExecution disposes any request in flight.
@@ -94,9 +95,17 @@
                 break;
             }
 
+            float delay = Dorlenia.HTTP.HttpUtility.GetRandomIncreasingDelay(ref curDelay);
+
+            // The server's wait only matters when another attempt follows.
+            if (tryCount < Dorlenia.HTTP.HttpUtility.maxRetry)
+            {
+                delay = Mathf.Max(delay, GetServerDelay());
+            }
+
             // The realtime wait ignores time scale. It also runs after the last failed attempt,
             // before the loop ends.
-            yield return new WaitForSecondsRealtime(Dorlenia.HTTP.HttpUtility.GetRandomIncreasingDelay(ref curDelay));
+            yield return new WaitForSecondsRealtime(delay);
 
             Debug.LogWarning("failed ->RETRY<- " + tryCount + " : " + status_code + " " + GetErrorText() + " " + request.GetAddress() + "\n" + GetHierarchy());
         }
@@ -124,6 +133,16 @@
         return string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error;
     }
 
+    /// <summary>
+    /// Seconds asked for by the Retry-After header, capped; 0 when it is missing or not a number.
+    /// </summary>
+    private float GetServerDelay()
+    {
+        const float maxServerDelay = 30f;
+        int seconds;
+        return int.TryParse(webRequest.GetResponseHeader("Retry-After"), out seconds) ? Mathf.Min(seconds, maxServerDelay) : 0f;
+    }
+
     protected override void StopExecution()
     {
         base.StopExecution();
